The roster warnings dialog shows each warning as a row with the employee, the shift and the message, but nothing can be taken out of it. A user who wants to pass the warnings to someone else, or paste them into a spreadsheet, has to retype them. Add a way to copy the rows from the dialog to the clipboard, both by a button and by Ctrl+C in the list. Copy the selected rows, or all rows when nothing is selected, as tab-separated text under a header line. Copying must not close the dialog.

The view is a plain form with a details-mode `ListView` of three columns (Employee, Shift, Warning) and a single Close button. That button is both the Accept and the Cancel button and carries `DialogResult.OK`. `AddWarning` fills one row per warning, and `Display` shows the form modally. The list allows full-row selection, but it offers no copy of any kind. A details `ListView` gives no built-in Ctrl+C, so today a user can only read the warnings on screen. Warnings are the kind of thing a payroll clerk forwards or collects, so this is a real gap in what the screen is for.

I will add a "Co&py" button next to Close and a Ctrl+C handler on the list. Both call one private method. The mnemonic cannot be "C", because "&Close" already uses Alt+C. The buttons panel flows right to left. Adding the copy button after `btnClose` therefore places it to the left of Close, which is the usual order. The new button gets no `DialogResult`, so clicking it leaves the dialog open. The Accept and Cancel wiring stays on `btnClose`, so Enter and Esc still close with OK and `Display` still returns true.

The method builds the text with a `StringBuilder`. The first line holds the column headers, read from `list.Columns` so the text cannot drift from the constructor's captions. Each row follows, with its subitems joined by tabs and a line break after each. Tab-separated text is what spreadsheets take on paste, and it still reads acceptably in an e-mail. If any rows are selected, only they are copied; otherwise every row is. That matches what Ctrl+C means in most lists, and it also makes the button useful with no selection.

`SelectedItems` and `Items` are different collection types. Both implement the non-generic `IEnumerable`, so I choose between them as `IEnumerable` and iterate with `foreach (ListViewItem ...)`. That needs `System.Collections` among the usings, and the `StringBuilder` needs `System.Text`. I considered copying only the message column, but then the employee and the shift, which give the message its meaning, would be lost.

Cell text comes from `PayrollDetail.ToString()` and from `warning.Message`, and either could contain a tab or a line break. One of those would shift columns or split a row when pasted. A small helper replaces tabs, carriage returns and line feeds with spaces before each cell is appended. That changes only the copied text, never what the list displays.

There are some edge cases. When `Display` has added the placeholder, the list holds one row with two empty cells and "No warnings.". Copying then yields the header line plus a line of two tabs followed by "No warnings.". That is honest about what the dialog shows, so I keep it. The builder always holds at least the header line, so `Clipboard.SetText` never gets an empty string, which it would reject. `Clipboard` needs an STA thread, and the dialog runs on the UI thread that shows it, so that holds. In the Ctrl+C handler I set `e.Handled` so the key does not also act on the list. I also require `e.Control` so a plain C keystroke does nothing new.

For an example, take one warning whose shift prints as some text S, whose employee has first name F and last name L, and whose message is M. Today the dialog shows the row "F L", S, M, and the user can do nothing with it. With the change, Copy with no selection puts "Employee\tShift\tWarning" on the clipboard, then a line break, then "F L\tS\tM" and a line break. If the message were "late\nclock-out", the copied cell would read "late clock-out" on one line, while the list still shows the message as before.

The header comment at the top of the file describes the dialog's behaviour, so it gains a sentence on copying. Nothing public changes, and callers of `IRosterWarningsView` see the same members and results. A test should pin down the header line taken from the column captions, the selected-rows-versus-all rule, and the flattening of tabs and line breaks. It should also confirm that pressing Copy leaves the dialog open.

@@ -3,8 +3,12 @@
  * shift's text and the message. BeginUpdate and EndUpdate pass straight to the list, so a batch of
  * AddWarning calls between them redraws the list only once. Clear empties the rows so the form can
  * be filled again. Display returns true when the dialog closes with OK. If nothing was added,
- * Display first puts in a single placeholder row.
+ * Display first puts in a single placeholder row. The Copy button, or Ctrl+C in the list, puts the
+ * selected rows (or every row when none is selected) on the clipboard as tab-separated text under a
+ * line of column headers.
  */
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Workforce.LorlaTor.Core;
 using Workforce.LorlaTor.Services.PayrollEngine;
@@ -25,6 +29,10 @@
         /// true. It is both the Accept and the Cancel button, so Enter and Esc also close with OK.
         /// </summary>
         private readonly Button btnClose = new Button { Text = "&Close", DialogResult = DialogResult.OK };
+        /// <summary>
+        /// Copies rows to the clipboard. It has no DialogResult, so a click leaves the dialog open.
+        /// </summary>
+        private readonly Button btnCopy = new Button { Text = "Co&py" };
 
         public RosterWarningsView()
         {
@@ -38,6 +46,16 @@
             list.Columns.Add("Warning", 320);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btnClose);
+            buttons.Controls.Add(btnCopy);
+            btnCopy.Click += (sender, e) => CopyToClipboard();
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
+            };
             Controls.Add(list);
             Controls.Add(buttons);
             AcceptButton = btnClose;
@@ -77,5 +95,37 @@
             if (list.Items.Count == 0) list.Items.Add(string.Empty).SubItems.AddRange(new[] { string.Empty, "No warnings." });
             return ShowDialog() == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the selected rows, or every row when none is selected, on the clipboard as
+        /// tab-separated text, with the column headers as the first line.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                if (i > 0) text.Append('\t');
+                text.Append(Cell(list.Columns[i].Text));
+            }
+            text.AppendLine();
+            IEnumerable rows = list.SelectedItems.Count > 0 ? (IEnumerable)list.SelectedItems : list.Items;
+            foreach (ListViewItem item in rows)
+            {
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0) text.Append('\t');
+                    text.Append(Cell(item.SubItems[i].Text));
+                }
+                text.AppendLine();
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        // A tab or line break inside a cell would shift columns or split the row when pasted.
+        private static string Cell(string value)
+        {
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
